The optional VARIANT arguments in the Word declarations have no named values. To close a document without saving, save as PDF, or make a table fit its contents, a caller has to box a bare number such as 0, 17 or 1. Nothing in the declarations says which numbers Word accepts. I want named, typed values for SaveChanges, OriginalFormat, FileFormat, DefaultTableBehavior and AutoFitBehavior. The doc comments should point to them. Existing calls that pass ref missing, or leave these arguments out, must behave exactly as they do now.

The file declares the COM interfaces that managed code uses to drive Word. Several members take optional VARIANTs passed as ref object: _Application.Quit, Document.Close, Document.SaveAs2 and Tables.Add. The doc comments explain the mechanics well. An omitted argument goes out as Type.Missing, C# lets callers drop ref on COM calls, and an int can be passed where a ref object is expected. None of them says which values are meaningful. For SaveChanges, FileFormat, DefaultTableBehavior and AutoFitBehavior, Word expects specific integers. The only way to supply them today is a literal.

That gap is real in how the program uses these interfaces. The export code creates documents with ref missing, saves with only a file name, and closes with three ref missing arguments. It works because it never asks for anything but the defaults. Anyone who needs more would write something like object save = 0 and pass it to Close. Someone reading that line later cannot tell whether 0 means save, do not save, or prompt. Word's own convention makes this worse: save is -1 and prompt is -2, which a reader would never guess.

So the feature is a set of named values that a caller can box into those VARIANTs. I am adding five enums in Word's own naming. WdSaveOptions holds wdDoNotSaveChanges = 0, wdSaveChanges = -1 and wdPromptToSaveChanges = -2. WdOriginalFormat holds wdWordDocument = 0, wdOriginalDocumentFormat = 1 and wdPromptUser = 2. WdSaveFormat covers the common FileFormat values, from wdFormatDocument = 0 through wdFormatDocumentDefault = 16, wdFormatPDF = 17, wdFormatXPS = 18 and wdFormatOpenDocumentText = 23. WdDefaultTableBehavior has wdWord8TableBehavior = 0 and wdWord9TableBehavior = 1. WdAutoFitBehavior has wdAutoFitFixed = 0, wdAutoFitContent = 1 and wdAutoFitWindow = 2. Keeping Word's names means anyone who has read Word's documentation recognises them immediately.

The code itself suggests another approach: change the parameter types. For example, Close could take a WdSaveOptions instead of ref object SaveChanges. I reject that. The ref object form with Optional is what lets callers pass ref missing. Existing calls such as document.Close(ref missing, ref missing, ref missing) depend on exactly that signature. The stub classes also implement Document, Table, Rows and the rest member for member, with the same ref object parameters. Changing any signature, or adding a member to any interface, would stop those classes from compiling. Plain enums that sit beside the interfaces touch none of that. The signatures stay the same and the enums are purely additive.

I also considered a static class of int constants. Enums are better here. A caller gets a type name in the IDE that groups the valid choices. The value still boxes into an object the same way. In COM interop, a boxed enum is marshaled as a VARIANT of its underlying integer type, which is int for all five. Word therefore receives VT_I4 with the same number it would get from a boxed literal. Nothing on the wire changes.

I am not putting TypeIdentifier on the enums. The interfaces carry it so that Word objects can pass between assemblies that each declare their own copy, and that equivalence is keyed on the interface Guid. These enums never cross an interface boundary as their own type. Each one is boxed into an object and sent as a plain integer. Type equivalence buys nothing for them, and leaving the attribute off avoids guessing at the scope identifier an enum version would require.

Here is the first example. A caller who wants to discard changes on close today writes object save = 0; document.Close(ref save, ref missing, ref missing). Word receives 0 for SaveChanges and discards changes. With the new enums the caller writes object save = WdSaveOptions.wdDoNotSaveChanges. The boxed value is an enum whose underlying value is 0, marshaled as VT_I4 0, so Word does exactly the same thing. Prompting was object save = -2 and becomes WdSaveOptions.wdPromptToSaveChanges, again -2 on the wire.

Here is the second. Saving as PDF today means object fmt = 17; document.SaveAs2(ref fileName, ref fmt). With the enums it is object fmt = WdSaveFormat.wdFormatPDF, value 17. The SaveAs2 comment currently says only FileName is needed and that Word picks the format from the extension. That remains true when FileFormat is omitted, so I keep the sentence. I add that WdSaveFormat can be passed when the extension should not decide.

Tables.Add works the same way. A call such as Add(range, 3, 2) keeps leaving both behaviour arguments out. A caller who wants columns sized to their contents can now pass WdDefaultTableBehavior.wdWord9TableBehavior and WdAutoFitBehavior.wdAutoFitContent instead of 1 and 1. The comment on Add now names those two enums. Its example of three rows and two columns stays as it is.

Besides the enums themselves, the doc comments need updating because they describe these arguments. The file header gets a sentence saying the declarations include named values for the optional VARIANTs. The Quit comment names WdSaveOptions and WdOriginalFormat for its first two arguments. It keeps the remark about sharing a dispatch id with Document.Close. The Close comment already says its arguments mirror Quit's, so I add that the same two enums apply. None of the existing statements becomes false. Omitted arguments are still sent as Type.Missing, and the enums are an option, never a requirement.

There are some edge cases. WdSaveOptions is the only enum with negative members. C# enums default to an int underlying type, so -1 and -2 are representable and marshal as negative VT_I4 values, which is what Word expects. Each enum's values are distinct, so nothing aliases by accident. Within WdSaveFormat I give every member an explicit value rather than relying on implicit numbering. The list is not contiguous, because it skips several rarely used formats, and implicit numbering would silently shift the later members. For the same reason every member of every enum gets an explicit value, so reordering the source can never change what Word receives.

No caller changes behaviour. Every existing call passes ref missing or omits the argument, and those paths do not touch the enums. The stub implementations accept ref object and ignore or store what they get. A stub that unboxes an argument to int would still work if a future caller passes an enum, because the runtime allows unboxing an enum to its underlying type. That should probably be confirmed against the stub's SaveAs2 before anyone relies on it in tests.

A test should pin down the numeric values, since they are the contract with Word. It should check that (int)WdSaveOptions.wdSaveChanges is -1, that (int)WdSaveOptions.wdPromptToSaveChanges is -2, that (int)WdSaveFormat.wdFormatPDF is 17, that (int)WdSaveFormat.wdFormatDocumentDefault is 16, and that (int)WdAutoFitBehavior.wdAutoFitWindow is 2. It is also worth asserting that Convert.ToInt32 on a boxed WdSaveFormat.wdFormatPDF gives 17, since that mirrors what happens when the value sits in a ref object. Finally, the existing export path should still run unchanged through the stubs when it passes ref missing to Documents.Add, SaveAs2 and Close.

@@ -4,7 +4,9 @@
  * objects for text and a Tables collection whose Add builds a Table over a given Range. A Table
  * leads on to Rows, Row, Cell and Borders, and every Row or Cell leads back to a Range whose Text
  * can be read or written. In these declarations each object is reached only through its parent, so
- * a document has to exist before any table, and a table before any row or cell.
+ * a document has to exist before any table, and a table before any row or cell. The enums at the
+ * end of the namespace give names to the numbers Word accepts in the optional VARIANT arguments of
+ * Quit, Close, SaveAs2 and Tables.Add; a boxed enum reaches Word as its plain integer value.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -36,7 +38,8 @@
         /// Every argument is an optional VARIANT passed by reference. For COM interfaces, C# lets
         /// callers drop both the ref keyword and any optional argument. An omitted argument is sent
         /// as Type.Missing, so Word sees it as not supplied. Quit shares its dispatch id with
-        /// Document.Close, which is fine because ids are resolved per interface.
+        /// Document.Close, which is fine because ids are resolved per interface. SaveChanges takes a
+        /// WdSaveOptions value and OriginalFormat a WdOriginalFormat value, each boxed into an object.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1105)]
         void Quit([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object SaveChanges, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object OriginalFormat, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object RouteDocument);
@@ -55,7 +58,9 @@
         /// <summary>
         /// Builds a NumRows by NumColumns table over the given Range and returns it. For example,
         /// passing 3 and 2 gives three rows and two columns, whose cells are then reached through
-        /// Table.Cell. The two trailing behaviour arguments may be left out.
+        /// Table.Cell. The two trailing behaviour arguments may be left out. When given,
+        /// DefaultTableBehavior takes a WdDefaultTableBehavior value and AutoFitBehavior a
+        /// WdAutoFitBehavior value, boxed into an object.
         /// </summary>
         [System.Runtime.InteropServices.DispId(200)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         Table Add([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Range Range, [System.Runtime.InteropServices.In] int NumRows, [System.Runtime.InteropServices.In] int NumColumns, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object DefaultTableBehavior, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object AutoFitBehavior);
@@ -147,14 +152,16 @@
         Range Range([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object Start, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object End);
 
         /// <summary>
-        /// Only FileName is needed; Word picks the format from the file's extension.
+        /// Only FileName is needed; Word picks the format from the file's extension. To choose the
+        /// format explicitly, pass a boxed WdSaveFormat value as FileFormat.
         /// </summary>
         [System.Runtime.InteropServices.DispId(452)]
         void SaveAs2([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object FileName, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object FileFormat, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object LockComments, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object Password, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object AddToRecentFiles, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object WritePassword, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object ReadOnlyRecommended, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object EmbedTrueTypeFonts, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object SaveNativePictureFormat, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object SaveFormsData, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object SaveAsAOCELetter, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object Encoding, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object InsertLineBreaks, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object AllowSubstitutions, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object LineEnding, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object AddBiDiMarks, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object CompatibilityMode);
 
         /// <summary>
         /// Like Quit, Close takes three optional VARIANTs that may all be omitted. Its dispatch id
-        /// matches Quit's without conflict because the two are on different interfaces.
+        /// matches Quit's without conflict because the two are on different interfaces. As with
+        /// Quit, SaveChanges takes a WdSaveOptions value and OriginalFormat a WdOriginalFormat value.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1105)]
         void Close([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object SaveChanges, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object OriginalFormat, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][System.Runtime.InteropServices.Optional] ref object RouteDocument);
@@ -241,4 +248,64 @@
         /// </summary>
         int Enable { [System.Runtime.InteropServices.DispId(2)] get; [System.Runtime.InteropServices.DispId(2)][param: System.Runtime.InteropServices.In] set; }
     }
+
+    /// <summary>
+    /// Values for the SaveChanges argument of _Application.Quit and Document.Close. A boxed enum is
+    /// marshaled as a VARIANT of its underlying int, so Word receives exactly these numbers.
+    /// </summary>
+    public enum WdSaveOptions
+    {
+        wdDoNotSaveChanges = 0,
+        wdSaveChanges = -1,
+        wdPromptToSaveChanges = -2
+    }
+
+    /// <summary>
+    /// Values for the OriginalFormat argument of _Application.Quit and Document.Close.
+    /// </summary>
+    public enum WdOriginalFormat
+    {
+        wdWordDocument = 0,
+        wdOriginalDocumentFormat = 1,
+        wdPromptUser = 2
+    }
+
+    /// <summary>
+    /// Values for the FileFormat argument of Document.SaveAs2. Every member has an explicit value
+    /// because the list is not contiguous.
+    /// </summary>
+    public enum WdSaveFormat
+    {
+        wdFormatDocument = 0,
+        wdFormatTemplate = 1,
+        wdFormatText = 2,
+        wdFormatRTF = 6,
+        wdFormatUnicodeText = 7,
+        wdFormatHTML = 8,
+        wdFormatFilteredHTML = 10,
+        wdFormatXMLDocument = 12,
+        wdFormatDocumentDefault = 16,
+        wdFormatPDF = 17,
+        wdFormatXPS = 18,
+        wdFormatOpenDocumentText = 23
+    }
+
+    /// <summary>
+    /// Values for the DefaultTableBehavior argument of Tables.Add.
+    /// </summary>
+    public enum WdDefaultTableBehavior
+    {
+        wdWord8TableBehavior = 0,
+        wdWord9TableBehavior = 1
+    }
+
+    /// <summary>
+    /// Values for the AutoFitBehavior argument of Tables.Add.
+    /// </summary>
+    public enum WdAutoFitBehavior
+    {
+        wdAutoFitFixed = 0,
+        wdAutoFitContent = 1,
+        wdAutoFitWindow = 2
+    }
 }
